When sigma is requested for the mean value RANSAC, the result can come out as NaN if the inliers are identical or nearly so, and it can be clearly wrong when they are large numbers lying close together. Sigma should be a usable spread of the inliers in these cases too. The mean, the inlier sets and the -1 returned when sigma is not requested must stay as they are.

The constructor gathers the sum and the sum of squares of the inliers in one loop, then sets Sigma to the square root of sumOfSquares / n - Mean * Mean. On paper that difference is never negative. In double arithmetic both terms are rounded separately, and when the spread is tiny compared with the values, the true difference is smaller than the rounding error. The result can then be slightly negative, and Math.Sqrt turns it into NaN. Tightly clustered inliers are exactly what a RANSAC with a small threshold tends to leave, so this is an ordinary input here.

Three inliers of 0.1 show it. The sum is 0.30000000000000004 and Mean becomes 0.10000000000000002, so Mean * Mean lands one step above sumOfSquares / n and Sigma is NaN. Large values fail differently: for 100000000, 100000001 and 100000002, all taken as inliers under a threshold such as 5, the squares are near 1e16, where neighbouring doubles are 2 apart. The difference comes out as 2 instead of 2/3, so Sigma is about 1.414 where it should be about 0.816.

Clamping a negative difference to zero would be the smallest remedy, but it only hides the first case and leaves the second one wrong. I prefer to finish the mean first and then sum the squared deviations from it. A sum of squares cannot be negative, and the subtraction happens before the squaring, while the digits that matter are still there. The inliers are already stored in Inlier, so a second pass needs no extra storage and runs only when computeSigma is true. With this, the 0.1 example gives roughly 1.4e-17, which is the rounding error of the mean itself and not exactly zero, and the large example gives about 0.816.

The divisor stays the inlier count, so Sigma remains the population value and does not become the n - 1 variant. For ordinary data it may differ from today's in the last digits, which is the only other effect a caller could notice. A single inlier still gives 0. If there were no inliers at all, Mean is 0 divided by 0 and both it and Sigma are NaN, as now; I leave that alone, since an empty set has no meaningful spread. Mean is accumulated in the same order as before, so the callers I know of, which pass only values and a threshold and check indices and the mean, get the same numbers. The Sigma property also deserves a comment saying what it holds and that -1 means it was not requested.

A test should pass computeSigma as true and check that three values of 0.1 give a Sigma that is not NaN and is within a tiny tolerance of zero. It should also check that the three large values give the square root of 2/3, and that leaving the flag out still yields -1. The large case matters most, because clamping alone would not satisfy it.

@@ -25,6 +25,9 @@
         public int[] InlierIndices { get; protected set; }
         public int[] OutlierIndices { get; protected set; }
         public double Mean { get; protected set; }
+        /// <summary>
+        /// Standard deviation of the inlier samples around Mean, or -1 if it was not requested
+        /// </summary>
         public double Sigma { get; protected set; }
         public RansacMeanValue(double[] values, double thresh, bool computeSigma = false) 
         { 
@@ -38,21 +41,31 @@
 
             this.Inlier = new double[n];
             Mean = 0;
-            double sumOfSquares = 0;
 
             for (int i = 0; i < n; i++)
             {
                 Inlier[i] = values[InlierIndices[i]];
                 Mean += Inlier[i];
-                if (computeSigma)
-                {
-                    sumOfSquares += Inlier[i] * Inlier[i];
-                }
             }
 
             Mean /= (double)n;
-            if (computeSigma) Sigma = Math.Sqrt(sumOfSquares / n - Mean * Mean);
+            if (computeSigma) Sigma = StandardDeviation(Inlier, Mean);
             else Sigma = -1;
+        }
+        /// <summary>
+        /// Standard deviation of the samples around the given mean.
+        /// Sums squared deviations instead of subtracting two large squares,
+        /// so that rounding cannot produce a negative variance
+        /// </summary>
+        private static double StandardDeviation(double[] samples, double mean)
+        {
+            double sumOfSquares = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double deviation = samples[i] - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / samples.Length);
         }
         public void RansacResiduals(double[] Param, ref double[] Residuals)
         {
